Once the battle camera's opening flight starts, it has to play to the end, which gets tedious for players who have already seen it. Let the caller finish it immediately at any moment, with the camera landing exactly where the full flight would leave it.

The flight is a fixed sequence driven by one call per frame, and the class offers no way to cut it short. Its stages depend on their order: the curve stage records lookAtPhase1, and the last stage blends from that point to lookAtEnd. A caller that simply places the camera at the target does not solve this, because the phase stays where it is and the following frames pull the camera back onto its path.

Moving the phase forward to the last stage is tempting but wrong. That stage would still play out, and if the curve has not yet passed rate 0.99, lookAtPhase1 is still the zero vector. At rate 0.5 lookRate is 0.7, so that unset point would carry a weight of 0.3 and the camera would look somewhere meaningless. At rate 1 the product is 1.4, which is clamped to 1, so lookAtPhase1 is multiplied by 0 and only lookAtEnd counts. Running the last stage once at rate 1 is therefore safe from any phase, including the initial wait. It also reuses the formula that ends a normal flight, so the two endings cannot drift apart as they could if I wrote the final pose out a second time.

After that call I set phase to 3, the finished state, so the next Update reports completion in the usual way. If the flight is already over, the new method returns without touching the camera; otherwise a late key press would snap back a camera the player has since moved. The header comment says the stages must run in order, so it needs a sentence on why ending early is the exception.

The battle scene keeps its own transitionTime, counted down with GetMoveTime, and whoever wires this to input probably has to cut that short too; that still has to be checked. A test should finish the flight during the wait, midway along the curve and in the last stage, compare each pose with that of a full run, and confirm that a second call leaves a moved camera alone.

@@ -5,7 +5,8 @@
  * pitching downward as it goes. Finally it moves straight to the target while its look point
  * slides to where the target's forward ray meets height 0. The constructor precomputes every
  * waypoint and direction, and the stages must run in order because Process1 records lookAtPhase1
- * for Process2.
+ * for Process2. Skip is the one exception: it may end the flight from any stage, because the final
+ * pose depends only on values the constructor has already computed.
  */
 using Math = System.Math;
 using UnityEngine;
@@ -156,6 +157,21 @@
             transform.LookAt(lookAtPhase1 * (1 - lookRate) + lookAtEnd * lookRate);
         }
 
+        /// <summary>
+        /// Ends the flight at once, from any phase including the initial wait: the camera takes the
+        /// pose the last stage ends on, and the next Update returns true. Once the flight is over
+        /// this does nothing, so a camera moved since then stays where it is.
+        /// </summary>
+        public void Skip(Transform transform)
+        {
+            if (phase == 3) return;
+
+            // At rate 1 lookAtPhase1 has no weight, so it does not matter that Process1 may not
+            // have recorded it yet.
+            Process2(transform, 1);
+            phase = 3;
+        }
+
         private void SmoothSetPosition(Transform transform, Vector3 position)
         {
             transform.position = position;
